When the game scene or the match scene is set up, scripts start running while the scene is still half built. UI wakes before the AudioController and GameContainer objects exist. The match controller wakes before the hoardings have their renderers and the cameras their Camera components. Anything such a script looks up while waking comes back empty, although it would be there in a scene the engine loads itself. All of a scene's objects, renderers and cameras should be in place before any of its scripts wakes. The scripts should still wake in today's order relative to each other.

Both scene builders treat an object and its script as one step: they make or find the object and call AddComponent on it in the same statement. In Unity, AddComponent on an active object runs the script's Awake before the call returns. So every script wakes in whatever state the builder has reached by then, and the rest of the scene does not exist yet. A scene loaded by the engine behaves differently: its objects and their components are all there before the first Awake.

The game scene shows this in its first line. UI is added while neither the AudioController object nor the GameContainer object has been made, and AudioController is added before GameContainer. If UI calls GameObject.Find("AudioController") in its Awake, the present lines give it null, because that object is only created by the next statement. With all three objects made first, the same call returns the object.

The match scene has the same fault with more at stake, because SeController is added in the very first statement. At that moment the stadium generator, the four hoarding renderers and the five cameras are all still to come. Suppose the controller asks the object named IntroCamera for its Camera while waking. Today the answer is null, since the loop that adds the Camera has not run. Once the controller is added after that loop, it gets the Camera. The MeshRenderer on HoardingsE behaves the same way. StadiumGenerator also wakes too early, before both loops.

The cure is to separate the two steps: objects and plain engine components first, scripts last. In the game scene that means three locals for the three objects, then three AddComponent calls. In the match scene the pitch holder and the stadium generator object are kept in locals, the two loops run as they do now, and the scripts are added at the end. Only the order of the work changes; no object, name or component is gained or lost.

I considered building the objects inactive and switching them on at the end, since SetActive would delay each Awake. That does not really help. Objects activated one by one still wake while the later ones are inactive, and GameObject.Find skips inactive objects, so UI would miss AudioController exactly as it does now. Hanging everything under one inactive parent would mean the objects are no longer roots, or would need detaching again. Plain ordering is easier to read and relies on nothing but AddComponent.

The order in which things happen is worth preserving wherever it does not cause the fault. The objects are still made or looked up in the same sequence, so PitchHolder comes first in the match scene and UI first in the game scene. The scripts also keep their sequence: UI, AudioController, Game in one, SeController and then StadiumGenerator in the other. If any of them depends on running ahead of another, that still holds. What moves is only that all objects, renderers and cameras now come before the scripts.

One limit remains and I want to be plain about it. Scripts of the same scene are still added one after another, so UI can find the AudioController object while waking, but asking that object for its AudioController component still gives null until the next statement has run. The same goes for SeController asking for the StadiumGenerator component. That is no worse than today, and swapping the scripts around would just move the gap to the other side. Lookups between scripts belong in Start, which normally runs later; whether these scripts follow that still has to be checked.

The comments need to say why the order is what it is, because the new shape looks longer than necessary and someone could easily fold each pair back into a single statement. I put the general rule in the comment at the top, and the scene-specific reason above each builder. The match comment should also say that its two scripts come last, since its list begins with the pitch holder and its controller and would otherwise suggest that the controller is added first.

A test should pin down what a script sees while it wakes. For the game scene, all three named objects must be findable during UI's Awake. For the match scene, each of the four hoardings must have a MeshRenderer with two material slots, and each of the five cameras a Camera, during SeController's Awake and again during StadiumGenerator's. It should also record the order of the wakes, so that a later rearrangement cannot change it unnoticed.

@@ -1,5 +1,8 @@
 // The host's part: builds the root objects that the engine's scene would hold, with their components,
 // and hands them to the stand-in engine's frame loop, which reads typed commands from standard input.
+// A script wakes as soon as it is added to its object, so each scene is built in two steps: first all
+// of its objects with their renderers and cameras, then its scripts, which find the whole scene there
+// as they would in a scene that the engine loads.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,22 +49,29 @@
 		Host.Run(Console.In, Console.Out);
 	}
 
-	// The game's scene (SP_Generated_Scene), at the start and when it is loaded again.
+	// The game's scene (SP_Generated_Scene), at the start and when it is loaded again. The three objects
+	// are made before the first script is added: UI wakes first and can find the other two by name.
 	static void BuildGameScene()
 	{
-		new GameObject("UI").AddComponent<UI>();
-		new GameObject("AudioController").AddComponent<AudioController>();
-		new GameObject("GameContainer").AddComponent<Game>();
+		GameObject ui = new GameObject("UI");
+		GameObject audioController = new GameObject("AudioController");
+		GameObject gameContainer = new GameObject("GameContainer");
+
+		ui.AddComponent<UI>();
+		audioController.AddComponent<AudioController>();
+		gameContainer.AddComponent<Game>();
 	}
 
 	// The match scene: the pitch holder with the match controller, the possession bar of the match
 	// overlay (found by its name alone), the stadium generator beside the pitch's grass, the hoardings
-	// (the advertising goes in their second material) and the cameras.
+	// (the advertising goes in their second material) and the cameras. The match controller and the
+	// stadium generator's script are added last, in that order, when the hoardings have their renderers
+	// and the cameras their Camera.
 	static void BuildMatchScene()
 	{
-		new GameObject("PitchHolder").AddComponent<SeController>();
+		GameObject pitchHolder = new GameObject("PitchHolder");
 		GameObject.Find("OverlayCanvasMatch_INT/MatchOverlay/Last5Possesion");
-		GameObject.Find("PitchExtras/StadiumGenerator").AddComponent<StadiumGenerator>();
+		GameObject stadiumGenerator = GameObject.Find("PitchExtras/StadiumGenerator");
 		foreach (string side in new[] { "E", "N", "W", "S" })
 		{
 			GameObject.Find("PitchExtras/Hoardings" + side).AddComponent<MeshRenderer>().sharedMaterials = new Material[2];
@@ -70,5 +80,9 @@
 		{
 			GameObject.Find(camera).AddComponent<Camera>();
 		}
+
+		// The scripts, now that all they may look for as they wake is in place.
+		pitchHolder.AddComponent<SeController>();
+		stadiumGenerator.AddComponent<StadiumGenerator>();
 	}
 }
